A price group price carries both a regular price and a discount price, but nothing says when the discount price applies or what the item then costs. Each caller that wants to show an offer has to decide for itself what a missing, negative or too high discount price means, and two callers can easily disagree.

We want the entity to answer whether it is discounted, what price is in effect and how much is saved, and to let callers query only the discounted prices by the same rule. Existing price reads must keep their results.

The entity holds two nullable decimals side by side, `Price` and `DiscountPrice`, as plain auto properties with no comment and no logic attached. Nothing ties them together. A reader can guess that the second is a reduced price, but the class does not say what happens when it is missing, when it is higher than the regular price, or when the regular price itself is null.

That leaves the decision to whoever reads the values. The pricing service takes `price.Price.Value` after checking that `Price` has a value, and applies the VAT rate from there. A page that wants to show an offer has to work out the discount on its own, and a list of offers has to spell the condition out again as a query. Those are separate copies of one rule, and they drift apart at the edges, not in the ordinary case.

I read `DiscountPrice` as the reduced price itself, not as an amount to subtract. The name and its place next to `Price` point that way, but it is an inference, so how the value is entered in the administration still has to be checked. With that reading the rule is short: a discount is in effect when the discount price is zero or more and strictly below the regular price. Zero counts, because giving something away is a legitimate offer and null already expresses that there is no discount. A negative amount can only be a mistake, so the regular price stands.

The rule has to work both on one loaded item and inside a query, and that decides its form. I write it once as an expression, `_discountedExpression`, and compile that same expression into a delegate, `_isDiscounted`, for single items. Writing the comparison twice, once in a method and once in a lambda, would be shorter by a field, but it would bring back the very duplication I want to remove. The compilation happens once for the type. The order of the two fields matters, since static initialisers run in textual order and the delegate needs the expression to exist already, so I leave a comment there.

Nulls need no separate test. Comparing nullable decimals with `<` or `>=` gives false in C# when either side is null, and a relational store also treats such a row as not matching. So a missing `Price` or a missing `DiscountPrice` simply means not discounted, both in memory and in the query. I note this above the rule, because the absence of a null check otherwise looks like an oversight.

On top of the rule I put three small instance members. `IsDiscounted` exposes the decision, `GetEffectivePrice` returns the discount price when it applies and the regular price otherwise, and `GetDiscountAmount` returns the difference, or zero. I make them methods instead of properties so that they do not look like stored columns that could be used in a query. They are virtual like the other instance members here, which an object mapper that proxies entities probably relies on. `GetEffectivePrice` stays nullable: if there is no regular price, the discount cannot apply and the answer is null, which fits a pricing service that only proceeds when `Price` has a value.

For queries, `AllDiscounted` filters `All()` with the shared expression and returns a queryable, so a caller can narrow it further by price group or product before anything is fetched. I prefer that to a method returning a finished list, which would need parameters for every narrowing someone might want. It goes through `All()` and therefore reaches the repository in the same way as any other query on this entity.

Take a regular price of 100 and a discount price of 80. Today the class can only hand back the two numbers, and a caller that reads `Price` gets 100. With the new members `IsDiscounted` is true, `GetEffectivePrice` gives 80 and `GetDiscountAmount` gives 20, while `Price` still reads 100. Now take a discount price of 120 against the same 100. A caller that naively prefers any discount price that has a value would charge 120 today. Under the rule the item is not discounted, the effective price is 100 and the amount saved is 0.

I deliberately leave the two properties as they are, apart from comments. A setter that rejects a high discount price could throw while existing rows are being loaded, and a getter on `Price` that returned the reduced amount would silently change what the pricing service calculates. Whether that service should move to the effective price is a business decision of its own, so this only offers the answer and changes no calculated price.

Tests should pin the edges of the rule: a discount price of zero, one equal to the regular price, a negative one, and each side null in turn, checking all three instance members. One more test should run the same set of items through `AllDiscounted` against a real store and expect exactly those for which `IsDiscounted` is true. That also confirms that the query provider translates the comparison between two nullable columns, which I expect but which the compiler cannot prove.

@@ -7,6 +7,9 @@
     using Licensing;
     using System.Linq.Expressions;
     
+    /// <summary>
+    /// The price of a product in a price group, with an optional lower discount price.
+    /// </summary>
     [Serializable]
     public class PriceGroupPrice : IEntity
     {
@@ -69,11 +72,29 @@
 
         public virtual int PriceGroupPriceId { get; protected set; }
 
+        /// <summary>
+        /// The regular price, never reduced by DiscountPrice. See GetEffectivePrice for that.
+        /// </summary>
         public virtual decimal? Price { get; set; }
 
+        /// <summary>
+        /// The reduced price. It only takes effect when it is not negative and is lower than
+        /// Price, see IsDiscounted.
+        /// </summary>
         public virtual decimal? DiscountPrice { get; set; }
         
 		#region Static Methods
+
+        /// <summary>
+        /// Decides when DiscountPrice takes effect. A missing Price or DiscountPrice makes the
+        /// comparison fail, in memory as well as in the store, so no null check is needed.
+        /// </summary>
+        private static readonly Expression<Func<PriceGroupPrice, bool>> _discountedExpression =
+            price => price.DiscountPrice >= 0m && price.DiscountPrice < price.Price;
+
+        // Compiled from the expression so that single items and queries follow the same rule. It
+        // must stay below the expression, as static fields are initialised in textual order.
+        private static readonly Func<PriceGroupPrice, bool> _isDiscounted = _discountedExpression.Compile();
 
 
         internal static IRepository<PriceGroupPrice> _repo;
@@ -157,6 +178,16 @@
         {
             return GetRepo().Select();
         }
+
+        /// <summary>
+        /// Returns the items whose discount price is in effect as a queryable, using the same rule
+        /// as IsDiscounted
+        /// </summary>
+        /// <returns>IQueryable<ZenvaLix.EntitiesV2.PriceGroupPrice></returns>
+        public static IQueryable<PriceGroupPrice> AllDiscounted()
+        {
+            return All().Where(_discountedExpression);
+        }
         
         #endregion
         
@@ -183,6 +214,34 @@
             repo.DeleteMany(expression);
 		}
 
+        /// <summary>
+        /// Returns whether DiscountPrice is in effect
+        /// </summary>
+        public virtual bool IsDiscounted()
+        {
+            return _isDiscounted(this);
+        }
+
+        /// <summary>
+        /// Returns DiscountPrice when it is in effect, otherwise Price. The result is null when
+        /// there is no Price.
+        /// </summary>
+        public virtual decimal? GetEffectivePrice()
+        {
+            return IsDiscounted() ? DiscountPrice : Price;
+        }
+
+        /// <summary>
+        /// Returns how much lower the effective price is than Price, 0 when there is no discount
+        /// </summary>
+        public virtual decimal GetDiscountAmount()
+        {
+            if (!IsDiscounted())
+                return 0m;
+
+            return Price.Value - DiscountPrice.Value;
+        }
+
         public virtual PriceGroup PriceGroup { get; set; }
         public virtual Product Product { get; set; }
 
